The pause popup builds its three buttons with a hand-maintained offset variable that is bumped in some places and not others, so each button's height depends on where an increment happens to sit. The result today is correct (450, 540, 630), but adding, removing or reordering a button means re-deriving that arithmetic by hand, and a misplaced increment silently stacks two buttons on top of each other. The stack should be laid out from one place, keeping today's exact positions, labels, order and tap behaviour.

The constructor declares `buttonOffset = 90` and `offset = buttonOffset`. It then builds each `LabelButton` with an explicit `new Vector2(105, 450 + something)`. Resume uses a bare 450. Replay uses `450 + offset`, which is 540 because `offset` already starts at 90. Exit comes after `offset += buttonOffset`, so it gets 630. The numbers are right, but only because the one increment sits between replay and exit rather than after each button. Nothing in the code ties a button's slot to its position in the list. If a fourth button goes after exit without another increment, it lands at 630 as well and hides exit. The x of 105 and the base of 450 are repeated as literals on every line, and every button repeats the same three steps: construct it, hook up Tapped, add it to `MenuButtons`.

I want the stack geometry to live in one place: the left edge, the top of the first slot and the spacing. I also want one routine that takes a label and a handler, builds the button at the next free slot, wires it, appends it to `MenuButtons` and moves the slot down. The constructor then reads as three calls in display order, and the order of the calls is the layout.

Another way would be to compute the y from `MenuButtons.Count`. That would avoid a field, but `MenuButtons` belongs to the popup base. It probably starts empty, but the base may put its own entries there, and then every button would shift down without warning. A private running top that starts at the first-slot constant only depends on what this class adds, so I prefer it. The field initializer runs before the base constructor, so the value is ready when the body runs.

The behaviour a caller or test sees must not change. The positions are still (105, 450), (105, 540) and (105, 630). The order in `MenuButtons` is still resume, replay, exit. The labels still go through `ToUpper()`. The handlers are the same three methods, passed as method groups and converted to `EventHandler<EventArgs>`, just as the explicit `new EventHandler<EventArgs>(...)` did. Tests that tap the first and second buttons of the pause popup at x 240 therefore still hit resume and replay. `GameplayScreen` still builds the popup with `(this, packNum, levelNum)`. The constructor signature and base call stay as they are, and so does the header comment about buttons 90 apart at 450, 540 and 630. The helper returns the button it creates, so a later caller can adjust it, for example to disable replay, without going back to the manual code.

Here is what the current lines and the new ones give. The first call puts resume at top 450 and moves the running top to 540. The second puts replay at 540 and moves it to 630. The third puts exit at 630 and leaves 720 for any future button. A fourth button added under the current code would need someone to remember `offset += buttonOffset` first. Under the new code it gets 720 just by being appended.

The tap handlers stay as they are. Replay still calls `updateHighscores` with 0 and `Reset(false)` before `OnCancel`, and exit still restores the song volume, clears the hint and loads level selection. A test should check that the three buttons in `MenuButtons` come in resume, replay, exit order at y 450, 540 and 630 with x 105. The existing tap tests already cover the handlers.

@@ -13,24 +13,28 @@
 {
     class PhonePauseScreen : PhonePopupScreen
     {
+        const int ButtonLeft = 105;
+        const int FirstButtonTop = 450;
+        const int ButtonSpacing = 90;
+
+        int nextButtonTop = FirstButtonTop;
+
         public PhonePauseScreen(GameplayScreen screen, int levelPack, int level) : base(screen, levelPack, level, 0, "level_paused", Localization.String_Transponder_Paused, new Color(199, 197, 57))
         {
-            int buttonOffset = 90;
-            int offset = buttonOffset;
+            // Buttons are stacked top to bottom in the order they are added.
+            AddStackedButton(Localization.String_Button_Resume, resumeButton_Tapped);
+            AddStackedButton(Localization.String_Button_Replay, replayButton_Tapped);
+            AddStackedButton(Localization.String_Button_ExitLevel, exitButton_Tapped);
+        }
 
-            LabelButton resumeButton = new LabelButton(new Vector2(105, 450), Localization.String_Button_Resume.ToUpper());
-            resumeButton.Tapped += new EventHandler<EventArgs>(resumeButton_Tapped);
-            MenuButtons.Add(resumeButton);
+        LabelButton AddStackedButton(string label, EventHandler<EventArgs> handler)
+        {
+            LabelButton button = new LabelButton(new Vector2(ButtonLeft, nextButtonTop), label.ToUpper());
+            button.Tapped += handler;
+            MenuButtons.Add(button);
 
-            LabelButton replayButton = new LabelButton(new Vector2(105, 450 + offset), Localization.String_Button_Replay.ToUpper());
-            replayButton.Tapped += new EventHandler<EventArgs>(replayButton_Tapped);
-            MenuButtons.Add(replayButton);
-
-            offset += buttonOffset;
-
-            LabelButton exitButton = new LabelButton(new Vector2(105, 450 + offset), Localization.String_Button_ExitLevel.ToUpper());
-            exitButton.Tapped += new EventHandler<EventArgs>(exitButton_Tapped);
-            MenuButtons.Add(exitButton);
+            nextButtonTop += ButtonSpacing;
+            return button;
         }
         
         void resumeButton_Tapped(object sender, EventArgs e)
